When a currency type or a bank is written, update and delete each carry their own copy of the same key lookup. The two copies must always agree on which rows belong to the record, and nothing ensures that they do. Each table should have its matching rule stated once for both operations. Adding, updating and deleting must behave exactly as they do today.

For `devizatip`, the branch for `newormodi == 1` builds a query on `p.devrovnev == adat.devrovnev` and copies `devnev` and `hasznalt` onto each row. The branch for `newormodi == 2` builds the very same query again and removes each row. The `bank` code has the same shape, with `p.bankid == adat.bankid` as the key and `banknev` and `hasznalt` as the copied fields. Only the loop bodies differ. If someone changes the key condition in one branch and forgets the other, update and delete start to disagree about which rows a record means, and the compiler says nothing.

I want one branch per table, entered when the mode is 1 or 2, with one query and one loop. Inside the loop, mode 2 removes the row and continues; otherwise the two assignments run. The assignments then stay at the loop's own level, and it is easy to see that a deleted row never has fields copied onto it. The mode test moves into the loop, but it is only a comparison of a short and costs nothing next to the database work.

I considered building the query once ahead of both branches and keeping two loops. It would work, because the query only runs when it is enumerated, but an add would then also set up a query it never uses, and the loop would still be written twice. A generic helper shared by the two tables goes too far: the entity type, the key and the copied fields all differ, so it would need several delegates to replace a few plain lines. I keep the two tables separate.

Take `devizatip` with mode 1, `devrovnev` "EUR" and `devnev` "Euro". Today the first branch sets `devnev` to "Euro" on every "EUR" row and the second branch is skipped. Afterwards the shared branch is entered, the delete test is false, and the same rows get the same values. Take `bank` with mode 2 and `bankid` 7. Today the second branch removes every row whose `bankid` is 7; afterwards the shared loop selects the same rows, removes each one and skips the assignments. In both cases `SaveChanges` still follows once, after the loop.

The condition has to name both modes. A bare else after the add would treat a value such as 5 as an update or a delete, whereas today it touches no row and goes straight to `SaveChanges`. That stays so. `rnev` is still not copied on a bank update, and I leave that alone. Tests should pin down, for each table, that mode 1 changes only the two copied fields on matching rows, that mode 2 removes the matching rows and no others, that a key without a match changes nothing, and that an unknown mode leaves the rows as they are.

@@ -172,7 +172,7 @@
                 {
                     wkdc.devizatip.Add(adat);
                 }
-                if (newormodi == 1)
+                if (newormodi == 1 || newormodi == 2)
                 {
                     var querydml =
                         from p in wkdc.devizatip
@@ -180,19 +180,13 @@
                         select p;
                     foreach (var del in querydml)
                     {
+                        if (newormodi == 2)
+                        {
+                            wkdc.devizatip.Remove(del);
+                            continue;
+                        }
                         del.devnev = adat.devnev;
                         del.hasznalt = adat.hasznalt;
-                    }
-                }
-                if (newormodi == 2)
-                {
-                    var querydml =
-                        from p in wkdc.devizatip
-                        where p.devrovnev == adat.devrovnev
-                        select p;
-                    foreach (var del in querydml)
-                    {
-                        wkdc.devizatip.Remove(del);
                     }
                 }
                 wkdc.SaveChanges();
@@ -271,7 +265,7 @@
                 {
                     wkdc.bank.Add(adat);
                 }
-                if (newormodi == 1)
+                if (newormodi == 1 || newormodi == 2)
                 {
                     var querydml =
                         from p in wkdc.bank
@@ -279,19 +273,13 @@
                         select p;
                     foreach (var del in querydml)
                     {
+                        if (newormodi == 2)
+                        {
+                            wkdc.bank.Remove(del);
+                            continue;
+                        }
                         del.banknev = adat.banknev;
                         del.hasznalt = adat.hasznalt;
-                    }
-                }
-                if (newormodi == 2)
-                {
-                    var querydml =
-                        from p in wkdc.bank
-                        where p.bankid == adat.bankid
-                        select p;
-                    foreach (var del in querydml)
-                    {
-                        wkdc.bank.Remove(del);
                     }
                 }
                 wkdc.SaveChanges();
